The host of the selected-item list can follow how far a child drawer has moved, but not which item the movement belongs to. Its transition handler gets a sender and a float and nothing that ties them to a place in the list, so a report page cannot react to one item in particular. Let the host optionally ask to be told the item's current position along with each transition value. No position should be reported for an item that has none at that moment. Hosts that do not ask must get exactly what they get today.

The adapter takes a System.EventHandler<float> in its constructor, keeps it in _onChildTransitionChanged, and hands that same delegate to every holder it creates, whichever of the three holder types the viewType selects. All holders therefore share one handler, and whatever the host learns about a transition has to come through the sender and one float. The float carries no identity. The sender is whatever the holder chooses to pass, probably a view or the holder itself, and a host that wants an item from it has to know that detail and work its way back to the list.

The adapter is the right place to close this gap, because it is where a holder and the handler meet. Once a holder exists, RecyclerView itself knows its place through AdapterPosition. So the adapter can give each holder a handler of its own that passes the transition on as before and then reports the position and the value to a second callback.

I want this to be opt-in. BaseActivityPracticeResultFragment constructs the adapter with three arguments, passing OnTransitionChanged last, and that call has to keep compiling and behaving the same. A fourth constructor parameter of type System.Action<int, float>, defaulting to null, does that. Changing the type of the existing handler so that it carries a position would break both the fragment and the holder constructors. A public event on the adapter would also work, but the transition handler already arrives through the constructor, and knowing at creation time whether anybody wants positions lets me leave the handler unwrapped when nobody does.

The position must not be captured when the holder is created. OnCreateViewHolder receives a parent and a viewType, not a position, and a holder is reused for different items over its life. Recording the position on each bind is no better, since an insertion or removal above the item can shift it without that holder being bound again. Reading AdapterPosition at the moment the transition is reported avoids both problems.

There is an ordering knot: the handler is a constructor argument of the holder, yet it needs the holder to ask for the position. I resolve it with a local variable that starts as null, a small function that reads it, and an assignment as soon as the constructor returns. The variable belongs to one call of OnCreateViewHolder, so every holder gets its own and the handlers cannot mix up their items. If a holder raised a transition from inside its own constructor, the variable would still be null; the position then counts as missing and only the ordinary handler runs.

AdapterPosition can also legitimately be RecyclerView.NoPosition, which is -1, for example when the item has been removed or while a full data refresh awaits its layout. Passing -1 on would invite the host to index its list with it, so the item callback is skipped in that case. The ordinary handler still fires, because it fires today regardless of position. It may also be null when the item callback is given, so the wrapper calls it conditionally. I call it first, so that a host using both sees the event it already knows before the one with the position.

Take a holder bound at position 2 that reports 0.5. Under the present lines the host handler receives the holder's sender and 0.5, and nothing says 2. With the callback supplied, the handler receives the same sender and 0.5, and then the callback receives 2 and 0.5. If an item is inserted above and the same holder next reports 0.75, the callback receives 3 and 0.75 once the adapter has been notified. If the item has been removed, the handler gets its usual call and the callback gets none. With three constructor arguments, the holder is given the very delegate that the host passed in.

All three creation paths need the same treatment, including the fallback that makes a PracticeReportSelectedClubHolder; otherwise positions would arrive for some reports and silently not for others. The comment on the fields says both are stored only to be passed on, which stops being accurate once the handler may be called from a wrapper, and the file's opening description has the same problem. Both need new wording.

A test should pin down that each of the three layouts reports the right position and value, that a holder reused for another item reports the new position, and that nothing is reported for NoPosition while the ordinary handler still runs. It should also check that leaving out the callback hands the original delegate to the holder. The one thing I still have to check is that the holders treat the delegate purely as something to call or subscribe, and do not compare it with another reference; that is probably so, and it only matters for hosts that opt in.

@@ -2,8 +2,10 @@
  * Creates selected-item holders for report lists and prepares each holder's practice table before
  * MvvmCross binds it. Every holder receives a fresh binding context built from the parent's
  * context and the adapter's layout inflater holder. It also receives the recycler view and
- * transition handler given to the constructor. OnCreateViewHolder chooses the holder by viewType,
- * and OnBindViewHolder treats every holder as a BaseSelectedClubHolder.
+ * transition handler given to the constructor. When an item transition callback is given as well,
+ * the handler is wrapped so that the callback also learns the item's position. OnCreateViewHolder
+ * chooses the holder by viewType, and OnBindViewHolder treats every holder as a
+ * BaseSelectedClubHolder.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -18,46 +20,81 @@
     public class PracticeReportSelectedClubRecyclerAdapter : MvxRecyclerAdapter
     {
         /// <summary>
-        /// Both fields are stored only so they can be passed on to each created holder.
+        /// Both fields are stored for the created holders. The recycler view is passed on as it is,
+        /// the handler either as it is or wrapped by CreateTransitionHandler.
         /// </summary>
         private readonly DrawerRecyclerView _recyclerView;
         private readonly System.EventHandler<float> _onChildTransitionChanged;
 
+        /// <summary>
+        /// Optional. Receives the current adapter position of the item whose holder reports a
+        /// transition, together with the reported value. Null when the host did not ask for it.
+        /// </summary>
+        private readonly System.Action<int, float> _onItemTransitionChanged;
+
         public PracticeReportSelectedClubRecyclerAdapter(
             IMvxAndroidBindingContext bindingContext, 
             DrawerRecyclerView recyclerView,
-            System.EventHandler<float> onChildTransitionChanged) : 
+            System.EventHandler<float> onChildTransitionChanged,
+            System.Action<int, float> onItemTransitionChanged = null) : 
             base(bindingContext)
         {
             _recyclerView = recyclerView;
             _onChildTransitionChanged = onChildTransitionChanged;
+            _onItemTransitionChanged = onItemTransitionChanged;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            // The handler is needed to construct the holder it serves, so it looks the holder up
+            // through this variable, which is assigned once the holder exists.
+            RecyclerView.ViewHolder holder = null;
+            var onTransitionChanged = CreateTransitionHandler(() => holder);
+
             // viewType is compared against layout resource ids, so the item template selection
             // must yield layout ids for these branches to match.
             if (viewType == Resource.Layout.shot_analysis_report_selected_club_view)
             {
                 var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
-                return new ShotAnalysisSelectedClubHolder(InflateViewForHolder(parent, viewType, bindingContext),
-                    bindingContext, _recyclerView, _onChildTransitionChanged);
+                holder = new ShotAnalysisSelectedClubHolder(InflateViewForHolder(parent, viewType, bindingContext),
+                    bindingContext, _recyclerView, onTransitionChanged);
+                return holder;
             }
 
             if (viewType == Resource.Layout.testcenter_combine_report_selected_target_view)
             {
                 var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
-                return new TestCenterCombineSelectedTargetHolder(InflateViewForHolder(parent, viewType, bindingContext),
-                  bindingContext, _recyclerView, _onChildTransitionChanged);
+                holder = new TestCenterCombineSelectedTargetHolder(InflateViewForHolder(parent, viewType, bindingContext),
+                  bindingContext, _recyclerView, onTransitionChanged);
+                return holder;
             }
 
             {
                 // This is the fallback: any viewType other than the two layouts checked above
                 // produces a PracticeReportSelectedClubHolder.
                 var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
-                return new PracticeReportSelectedClubHolder(InflateViewForHolder(parent, viewType, bindingContext),
-                    bindingContext, _recyclerView, _onChildTransitionChanged);
+                holder = new PracticeReportSelectedClubHolder(InflateViewForHolder(parent, viewType, bindingContext),
+                    bindingContext, _recyclerView, onTransitionChanged);
+                return holder;
             }
+        }
+
+        private System.EventHandler<float> CreateTransitionHandler(System.Func<RecyclerView.ViewHolder> getHolder)
+        {
+            // Without an item callback the holder gets the host's own handler, unwrapped.
+            if (_onItemTransitionChanged == null)
+                return _onChildTransitionChanged;
+
+            return (sender, value) =>
+            {
+                _onChildTransitionChanged?.Invoke(sender, value);
+
+                // Holders are reused and items move, so the position is read at the time of the
+                // report. There is none while the item is removed or awaits a new layout.
+                var position = getHolder()?.AdapterPosition ?? RecyclerView.NoPosition;
+                if (position != RecyclerView.NoPosition)
+                    _onItemTransitionChanged(position, value);
+            };
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
